The warning dialog cannot be dismissed through its own button. Button1 has no click handling and no dialog result, so a caller that shows the form modally gets no response from the button and has to wire it up every time. Enter and Escape do not reliably close it either. On top of that, filling in the two message lines takes several separate property assignments after construction. I would like the dialog's button to close a modal dialog with an OK result, Enter and Escape to do the same, and a way to create the dialog with its message lines (and optionally the button caption) in one step.

Right now the form is only a shell. InitializeComponent creates Label1 and Label2 with blank text and Button1 with the caption "Button1". It sets Button1's location, size, tab index and visual styles, but never a DialogResult. The form has no AcceptButton or CancelButton. Every caller therefore has to reach into the Label1, Label2 and Button1 properties after construction and attach its own handling. If that handling is missing, the button does nothing and the only way out is the tool-window close box.

The gap is in the dialog's own job. A warning box exists to show a message and be acknowledged, and its single button should do the acknowledging. The simplest fix WinForms offers is to give Button1 a DialogResult of OK. When the form runs under ShowDialog, clicking the button then sets the form's DialogResult and ends the modal loop, with no event handler needed. Setting the form's AcceptButton and CancelButton to Button1 makes Enter and Escape press that same button, so both keys also produce OK. A warning has nothing to cancel, so it makes sense for Escape to acknowledge rather than return some other result.

I considered a Click handler that calls Close instead. That approach would also close a modeless form shown with Show. Under ShowDialog, though, Close leaves DialogResult as Cancel, which makes the result less useful, and it would fire on top of any Click handler a caller already attached. The DialogResult route leaves existing handlers alone. The trade-off is that a modeless Form_msg still does not close from the button, so the doc comments must say clearly that the automatic close applies when the dialog is shown modally.

For construction, I add two overloads next to the parameterless constructor. One takes the two message lines. The other also takes the button caption. Both chain to this(), the three-argument one by way of the two-line overload, so the existing initialization call and InitializeComponent still run first and the controls exist before their Text is assigned. The static constructor with the licence validation is untouched. The parameterless constructor stays exactly as it is, so code that does new Form_msg() and then sets Label1.Text keeps working. The Label1, Label2 and Button1 properties keep their names and their synchronized setters.

Some edge cases follow from how these pieces behave. Passing null for a line assigns null to Label.Text, which WinForms treats as an empty string. The label then collapses under AutoSize instead of throwing. The two-line overload leaves the button caption as "Button1", which matches today's default. Callers who want a different caption can use the three-argument form.

The labels keep AutoSize, so long text still grows past the fixed 357-pixel client width. I am not trying to solve that here, because resizing the form is a separate concern. A caller that already sets Button1.DialogResult or handles Click keeps its own behaviour. Its assignment simply overrides or runs alongside the default.

Take a caller that does new Form_msg() followed by ShowDialog and never wires the button. Today clicking Button1 does nothing, and the call returns only when the user hits the close box, giving DialogResult.Cancel. With the change, clicking Button1, pressing Enter or pressing Escape all end ShowDialog with DialogResult.OK. Now take new Form_msg("Save failed", "Check the disk", "OK"). It shows "Save failed" at (19, 18) and "Check the disk" at (19, 44), exactly where the designer places Label1 and Label2, with the button captioned "OK".

The header comment currently says the label text arrives only through the Label1 and Label2 properties, and that stops being true, so it needs mending. It should also mention that the button now closes the dialog. A test should construct the form with the three-argument overload and assert the three Text values. It should also check that Button1.DialogResult is OK and that AcceptButton and CancelButton are both Button1. Finally, it should confirm that the parameterless constructor still yields the blank label text.

@@ -1,7 +1,9 @@
 /*
  * Designer-built warning dialog: a fixed tool window centred on screen, holding two labels and one
- * button. The labels start as blank text and size themselves to whatever text is later assigned
- * through the Label1 and Label2 properties.
+ * button. The labels start as blank text and size themselves to whatever text is assigned, either
+ * through the message constructors or later through the Label1 and Label2 properties.
+ * The button carries DialogResult.OK and is both the accept and cancel button, so clicking it or
+ * pressing Enter or Escape closes the dialog with OK when it is shown through ShowDialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,24 @@
         {
             e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.Initialize();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with both message lines already filled in. The button keeps its
+        /// designer caption. A null line shows as empty text.
+        /// </summary>
+        public Form_msg(string line1, string line2) : this()
+        {
+            this.Label1.Text = line1;
+            this.Label2.Text = line2;
+        }
+
+        /// <summary>
+        /// Creates the dialog with both message lines and the button caption filled in.
+        /// </summary>
+        public Form_msg(string line1, string line2, string buttonText) : this(line1, line2)
+        {
+            this.Button1.Text = buttonText;
         }
 
         static Form_msg()
@@ -98,6 +118,7 @@
             this.Button1.Size = new Size(84, 31);
             this.Button1.TabIndex = 3;
             this.Button1.Text = "Button1";
+            this.Button1.DialogResult = DialogResult.OK;
             this.Button1.UseVisualStyleBackColor = true;
             // 
             // Form_msg
@@ -108,6 +129,8 @@
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Button1);
+            this.AcceptButton = this.Button1;
+            this.CancelButton = this.Button1;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Form_msg";
             this.StartPosition = FormStartPosition.CenterScreen;
